A schema's resources are looked up in the requested culture, then in its parents up to the invariant culture, and then the lookup gives up. If a schema is translated only into en-US, a user with fr-FR gets null for every caption and image, although a usable value is loaded. Let a caller choose, per resource manager, a culture to fall back on when the requested culture and its parents have nothing. This should hold both for single values and for resource sets requested with parents. With no such culture chosen, results must stay as they are today.

The lookup in GetObject starts at the requested culture, or CurrentUICulture when none is given, and moves to Parent until it finds a non-null value. When it reaches the culture with the empty name and still has nothing, it returns null. InternalGetResourceSet follows the same path for whole sets, starting from the invariant culture when the argument is null. Neither of them ever looks sideways, at a culture that isn't an ancestor of the one requested.

That is fine if there is always something under the invariant name or a neutral parent. I suspect there often isn't: applications tend to define specific cultures such as en-US and fr-FR, and those share no ancestor except the invariant culture. What the database really holds per culture still has to be checked, but nothing in these two loops helps if the only loaded value sits under a sibling culture.

Take a resource named Caption with the value "Contact" under en-US only, and a request for fr-FR. The present loop tries fr-FR, then fr, then the empty name, and returns null. The manager has "Contact" in memory the whole time. A caller has to know that and ask again with another culture, and every place that shows a caption would need the same second step.

I want the manager to carry an optional culture that is tried last. With it set to en-US, the same request finds nothing in the first walk, starts a second walk at en-US and returns "Contact". If fr had its own value "Fiche", the first walk would return "Fiche" and the second would never begin, so a real translation always wins over the fallback.

The order relative to the invariant culture needs a decision. I could try the fallback before the empty name, on the grounds that a real language beats a neutral one. But then setting the option would replace values that callers get now. By finishing the requested chain first, invariant included, the option can only turn a null into a value. That is much easier to reason about when someone switches it on for an existing schema.

The setting belongs on the manager as a public property, FallbackCulture, null by default. Code in SchemaManager already casts what the storage returns to SchemaResourceManager, so it can reach such a property without any new plumbing. A constructor argument would fix the choice at creation and force the storage to know it, while an extra parameter on GetObject would put the burden back on each caller. Managers are probably shared between callers, so the choice applies to everyone holding the same one; that matches a per-schema setting.

Another route would be to copy the missing values from the fallback culture into the others once they are read. I reject that because it makes a borrowed value look like a translation: a culture without resources would suddenly have a dictionary of its own, and changing the setting later would mean undoing the copies. Resolving at lookup time leaves the stored values alone and lets a new setting take effect on the next call.

Each loop now has to run for two starting points, so I move the loops into private methods, FindValue and FindResourceSet, each of which walks one culture and its parents. GetObject and InternalGetResourceSet then become a first walk, a check and possibly a second walk. A single iterator yielding all the candidate cultures would be shorter, but it would allocate on every resource lookup, including the common one that succeeds at once. Plain loops avoid that.

The tryParents flag matters for sets. A caller that passes false asks for exactly one culture and wants to hear that it is absent, so handing over another culture's set would be wrong. The fallback therefore applies only when tryParents is true, and the second walk then also includes the parents of the fallback. With false, a request for fr-FR without resources gives null whatever the setting is.

There is one difference between the two paths that I keep. The set lookup stops at the first culture that has a dictionary at all, while the value lookup goes on past a missing or null value. So if fr-FR holds just one name, GetObject fills the other names from en-US, but the returned set is the fr-FR one with its single name. Merging sets would change what an enumeration of a set means, which is a separate question.

Null and empty values behave differently, and I leave that as it is. The condition value != null moves across unchanged, so a stored null doesn't end the search and the fallback can fill it. An empty string isn't null, so it is returned as the answer. Treating it as missing would alter results even with the option unset, and somebody may have blanked a caption on purpose.

The set cache needs no extra handling. FindResourceSet stores each set under the name of the culture whose dictionary it was built from, not under the requested name. When fr-FR ends up with the en-US set, the entry in _resourceSets is en-US, so a change of FallbackCulture leaves no stale alias behind. The culture itself is read without a lock, so its field is volatile, and each lookup copies it to a local so that the null check and the second walk see the same culture.

Termination is safe too. Both walks stop at the empty name, which every chain of parents reaches, and the second walk happens at most once because it doesn't consult the setting again. If the fallback equals the requested culture, or is the invariant culture, a miss repeats a few dictionary probes and still returns null. I don't think a special check for that is worth having, since it costs something only on a miss with the option set.

Tests should first pin the default: with FallbackCulture null, the fr-FR request for an en-US-only name gives null, and so does the set request. With en-US set, both give the en-US content, a value under fr still wins, a value under the invariant name still wins, and tryParents false still gives null. One more case should switch the fallback from en-US to another culture between two calls and expect the new content. String lookups probably rest on GetObject, so one GetString case is worth having to confirm it.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Resource manager of a schema: holds the resources of each culture read from the database for the
-	/// schema's hierarchy, or added from resource packages.
+	/// schema's hierarchy, or added from resource packages. What a culture lacks is taken from its parents,
+	/// and then from the fallback culture, if one is set.
 	/// </summary>
 	public class SchemaResourceManager : ResourceManager, IResourceManager
 	{
@@ -61,6 +62,7 @@
 		private readonly ConcurrentDictionary<string, ResourceSet> _resourceSets =
 			new ConcurrentDictionary<string, ResourceSet>();
 		private bool _isInitialized;
+		private volatile CultureInfo _fallbackCulture;
 
 		#endregion
 
@@ -86,6 +88,19 @@
 		/// <inheritdoc />
 		public override string BaseName => _baseName;
 
+		/// <summary>
+		/// Culture whose resources are used when neither the requested culture nor any of its parents has
+		/// them. Null, the default, stands for no such culture.
+		/// </summary>
+		/// <remarks>
+		/// The culture is a setting of the manager, not a resource: it stays when the resources are dropped
+		/// or read again.
+		/// </remarks>
+		public CultureInfo FallbackCulture {
+			get => _fallbackCulture;
+			set => _fallbackCulture = value;
+		}
+
 		#endregion
 
 		#region Methods: Private
@@ -121,6 +136,43 @@
 				.ToDictionary(group => group.Key, group => group.First().CultureInfo);
 		}
 
+		/// <summary>
+		/// Finds the resource set of the culture or, if parents are allowed, of its nearest parent that has
+		/// resources. The fallback culture is not considered.
+		/// </summary>
+		private ResourceSet FindResourceSet(CultureInfo culture, bool tryParents) {
+			CultureInfo currentCulture = culture;
+			while (true) {
+				ResourceSet resourceSet = null;
+				if (_values.TryGetValue(currentCulture.Name, out ConcurrentDictionary<string, object> values)) {
+					resourceSet = _resourceSets.GetOrAdd(currentCulture.Name,
+						name => new ResourceSet(new DictionaryResourceReader(values)));
+				}
+				if (resourceSet != null || !tryParents || string.IsNullOrEmpty(currentCulture.Name)) {
+					return resourceSet;
+				}
+				currentCulture = currentCulture.Parent;
+			}
+		}
+
+		/// <summary>
+		/// Finds the value in the culture or in its nearest parent that has it. The fallback culture is not
+		/// considered.
+		/// </summary>
+		private object FindValue(string name, CultureInfo culture) {
+			CultureInfo currentCulture = culture;
+			while (true) {
+				if (_values.TryGetValue(currentCulture.Name, out ConcurrentDictionary<string, object> values) &&
+						values.TryGetValue(name, out object value) && value != null) {
+					return value;
+				}
+				if (string.IsNullOrEmpty(currentCulture.Name)) {
+					return null;
+				}
+				currentCulture = currentCulture.Parent;
+			}
+		}
+
 		private void ReadResources(Action<Action<ResourceData>> read) {
 			IDictionary<Guid, CultureInfo> cultures = GetCultures();
 			read(resourceData => AddResourceData(resourceData, cultures));
@@ -135,18 +187,12 @@
 		/// <inheritdoc />
 		protected override ResourceSet InternalGetResourceSet(CultureInfo culture, bool createIfNotExists,
 				bool tryParents) {
-			CultureInfo currentCulture = culture ?? CultureInfo.InvariantCulture;
-			while (true) {
-				ResourceSet resourceSet = null;
-				if (_values.TryGetValue(currentCulture.Name, out ConcurrentDictionary<string, object> values)) {
-					resourceSet = _resourceSets.GetOrAdd(currentCulture.Name,
-						name => new ResourceSet(new DictionaryResourceReader(values)));
-				}
-				if (resourceSet != null || !tryParents || string.IsNullOrEmpty(currentCulture.Name)) {
-					return resourceSet;
-				}
-				currentCulture = currentCulture.Parent;
-			}
+			ResourceSet resourceSet = FindResourceSet(culture ?? CultureInfo.InvariantCulture, tryParents);
+			CultureInfo fallbackCulture = _fallbackCulture;
+			if (resourceSet != null || !tryParents || fallbackCulture == null) {
+				return resourceSet;
+			}
+			return FindResourceSet(fallbackCulture, true);
 		}
 
 		#endregion
@@ -216,17 +262,12 @@
 
 		/// <inheritdoc />
 		public override object GetObject(string name, CultureInfo culture) {
-			CultureInfo currentCulture = culture ?? CultureInfo.CurrentUICulture;
-			while (true) {
-				if (_values.TryGetValue(currentCulture.Name, out ConcurrentDictionary<string, object> values) &&
-						values.TryGetValue(name, out object value) && value != null) {
-					return value;
-				}
-				if (string.IsNullOrEmpty(currentCulture.Name)) {
-					return null;
-				}
-				currentCulture = currentCulture.Parent;
-			}
+			object value = FindValue(name, culture ?? CultureInfo.CurrentUICulture);
+			CultureInfo fallbackCulture = _fallbackCulture;
+			if (value != null || fallbackCulture == null) {
+				return value;
+			}
+			return FindValue(name, fallbackCulture);
 		}
 
 		/// <inheritdoc />
